An aliquota row holds its VAT rate, but it offers no way to get the tax due on an amount. Every caller has to handle a missing rate, divide the percentage by 100 and choose the rounding itself, so two callers can differ by a cent. The row should give the tax for a taxable amount, rounded to cents, and make a missing rate recognisable. Using it must not mark the row as modified.

The class describes itself as a mapping: its setters store a value and announce it, and the DataContext listens to learn that an object is dirty. After the last property come the two events, with nothing that puts the rate to use. Anyone who needs the tax on an amount has to read AliquotaIva and do the arithmetic. The invoice file generation does just that for SpeseBollo: it takes the Value of the rate, divides by 100, rounds to two digits with MidpointRounding.AwayFromZero and then converts to decimal. That code probably works with the model project's own class, so I take it as evidence of the convention and leave it alone.

The rule belongs next to the rate, because only the row knows that its figure is a percentage and may be absent. I make it a method, CalcolaImposta, and not another property, since it needs the taxable amount as input. It carries no ColumnAttribute and assigns no field, so it raises neither PropertyChanging nor PropertyChanged and cannot make the object look dirty. The header comment speaks only of columns and setters, so I add a short paragraph there to say that this one member stands apart.

Two choices need care. The rate is a nullable double, while money is better kept in decimal, so I convert the rate first and do the multiplication, division and rounding in decimal. That keeps a product that is exactly half a cent exact when it reaches Math.Round. I also pass the midpoint mode explicitly, because the default rounds to the nearest even digit. For a row without a rate I return null and not zero: zero is a legitimate result for a rate of 0, and treating an incomplete row as exempt would hide the gap. Throwing would be the other option, but a nullable result follows the nullable column and lets the caller decide.

Take a taxable amount of 10.25 and a rate of 10. Today the row can only hand back the 10, and a caller who works in decimal gets 1.025, which becomes 1.02 with default rounding and 1.03 with the away-from-zero mode. With the method the answer is always 1.03. An amount of 50.00 at 22 gives 11.00. A negative amount, as on a credit note, mirrors the positive one: -10.25 at 10 gives -1.03, so an invoice and its reversal cancel out.

A test should pin down the 10.25 case in both signs, since that is where the rounding mode shows, and check that a rate of 0 gives 0 while a null rate gives null. It should also attach handlers to both events, call the method and confirm that neither fires. Existing callers are unaffected, because the method is purely additional and no mapped member changes.

@@ -5,6 +5,9 @@
  * PropertyChanging, stores the field, raises PropertyChanged with the property name and ends with
  * the Changed hook. A DataContext listens to these two events to learn that an object has become
  * dirty and must be written on SubmitChanges.
+ *
+ * CalcolaImposta is the one member that is neither a column nor part of the change notification.
+ * It only reads the rate of the row, so calling it never makes the object dirty.
  */
 namespace ZalreTor
 {
@@ -278,6 +281,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tax amounts are expressed in cents.
+		/// </summary>
+		private const int DecimaliImposta = 2;
+		
+		/// <summary>
+		/// Returns the tax due on a taxable amount. AliquotaIva is a percentage, so 22 means 22%.
+		/// The result is null when the row has no rate, which keeps a missing rate distinct from a
+		/// rate of 0.
+		/// </summary>
+		public System.Nullable<decimal> CalcolaImposta(decimal imponibile)
+		{
+			if ((this.AliquotaIva.HasValue == false))
+			{
+				return null;
+			}
+			
+			// The rate is converted before the calculation, so that an exact half cent is still
+			// exact when it is rounded.
+			decimal aliquota = Convert.ToDecimal(this.AliquotaIva.Value);
+			
+			// The default mode of Math.Round would send half a cent to the nearest even digit.
+			return Math.Round(imponibile * aliquota / 100, DecimaliImposta, MidpointRounding.AwayFromZero);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
